TownCrossover can only hold 180 rail crossings. A town with more makes Setup fail partway through its scan, so the remaining crossings are never tracked. Cars also ask whether a cell is shut, and each question walks the whole table, which costs most for ordinary road cells that are not crossings.

Setup should accept any number of crossings, and a cell query should cost the same however many there are. Answers for real cells, slot order and shut timing must stay as they are. GetCrossoverIndex should return -1 for row and col -1 rather than an unused slot, and OnCrossover should ignore slots that hold no crossing.

The table behind this class is an array of kMaxMasuDataNum entries, which is 180, and Setup writes each matching cell into the slot at crossoverCount before advancing the counter. Nothing compares the counter with the array length. The comment above those writes admits it: the grid must have at most that many such cells. That is a precondition on town data that the class neither enforces nor survives when it is broken.

Take a town with 181 matching cells. The first 180 fill slots 0 to 179 and leave crossoverCount at 180. The next match evaluates crossoverList[180], which throws IndexOutOfRangeException out of Setup. The 180 crossings found so far are stored, but the current cell and everything after it in the scan are not. Any of those later crossings would then be reported as open, because no slot carries its row and col.

The second weakness is the cost of a question. IsShutOff loops over crossoverList.Length, not over the crossings actually found, and compares row and col in each slot. If a crossing sits in slot 120, that is 121 slots visited. If the cell is an ordinary road, all 180 are visited before the method returns false. TownCar and TownCarController both ask this about the cells a car is on or heading for, so the miss is probably the common case, and it is the expensive one.

These two problems pull against each other. Simply raising the constant would postpone the exception, but every miss would get slower in proportion, in small towns as well as large ones. So I want to treat them together: let the table grow, and stop searching it.

For the lookup I prefer a flat integer array with one entry per grid cell, holding the slot number or -1. Setup already walks every cell of the grid with known height and width, so the array can be sized and filled during that same scan. A dictionary keyed on row and col would also work, but it needs a composite key and hashing for something that is naturally a dense grid. Bounding the existing loops by crossoverCount would be the smallest step, yet a town with many crossings would still pay for all of them on each miss.

With that in place GetCrossoverIndex becomes a range check followed by one read, and IsShutOff can go through it instead of repeating the search. Suppose the grid is 40 rows by 50 columns and a crossing lies at row 3, col 7. Its entry is 3 * 50 + 7, which is 157, and it holds whatever slot the scan gave that cell. A plain road at row 3, col 8 reads entry 158, finds -1, and is reported open after a single read.

The range check has to test row and col separately. Checking only the combined number would let row 3, col 50 alias to row 4, col 0 in that same grid. It also has to use the dimensions recorded when the lookup is filled, not the town's current ones, because the entries are only meaningful for the width they are laid out with.

One present behaviour does shift here. Unused slots carry row and col -1, so today GetCrossoverIndex(-1, -1) matches the first unused slot: with 5 crossings it returns 5, which looks like a valid index. Under the range check it returns -1. IsShutOff(-1, -1) is false today as long as nobody has marked an unused slot, and it stays false, so a car that has no target cell yet gets the answer it gets now.

That leads to OnCrossover. It accepts any index inside the array, including slots past crossoverCount, where a mark belongs to no cell. I bound it by crossoverCount so that such a mark is dropped. TownNpcActorManager takes GetCount as its maximum and calls OnCrossover with its loop variable, so its indices probably all fall under the new bound. With the mark rejected up front, Update can stop at crossoverCount too, since no slot beyond it can hold state that needs to decay.

The timing inside Update is left alone. A marked slot still gets waitTime 0.01 and loses its mark on the next Update, and waitTime is still reduced by Engine.GameDeltaTime before the mark is examined. Only the number of slots visited changes: 5 crossings mean 5 iterations where there are 180 now.

Growth happens at the moment a match finds the table full. Doubling keeps the number of copies small: the town with 181 crossings goes to 360 slots once, and slot 180 receives the cell that throws today. Array.Resize keeps the existing entries in place, so slot numbers remain the order in which the scan meets the cells. The fresh half must not be left at its default, though, because zeroed entries would claim row 0, col 0. I therefore share one clearing routine between growth and reset, so unused slots always read -1. GetMasuInfo relies on that, since its own check uses the array length.

Reset and repeated Setup need care as well. ResetCrossoverData sets the recorded height and width to 0, which makes every cell fall outside the range without touching the lookup entries. Setup only resets when crossoverCount is above 0, so the lookup has to be prepared on every pass, whether or not a reset ran. Its entries are all set back to -1 there, and the array is reallocated only when the new grid has more cells than it can hold. A null town still returns before any of this, so the earlier table and its lookup survive together.

kMaxMasuDataNum is public, so I keep its name and its value of 180. Its meaning changes from a ceiling to a starting size, and that needs a comment, because the name says otherwise. If other code sizes an array of its own from it, that code would still assume at most 180 crossings; this has to be checked. The class description at the top also speaks of a fixed table and a full search, so it has to be rewritten to match.

Tests should pin down the boundary and the reuse. A grid with exactly 180 crossings should fill the table without growth, and one with 181 should finish Setup with GetCount at 181 and the last cell found at index 180. For every slot below GetCount, passing the row and col from GetMasuInfo to GetCrossoverIndex should give the slot back. A second Setup with a narrower town should leave no trace of the first, and after ResetCrossoverData every cell should report open. A marked crossing should be shut at once, still be shut after one Update, and reopen once later frames use up the 0.01.

@@ -1,9 +1,10 @@
 /*
- * Tracks the grid cells where a normal road has the Rail8Road connect type, in a fixed table of
- * kMaxMasuDataNum slots. Setup scans the town grid to fill the table. OnCrossover marks a cell
- * closed, and each Update turns that mark into a short waitTime and then clears it, so a crossing
- * stays closed only while OnCrossover keeps being called. IsShutOff and the index lookups search
- * the whole table.
+ * Tracks the grid cells where a normal road has the Rail8Road connect type, in a table that starts
+ * with kMaxMasuDataNum slots and grows when a town has more crossings. Setup scans the town grid to
+ * fill the table, and records the slot of each crossing in a per-cell lookup. OnCrossover marks a
+ * cell closed, and each Update turns that mark into a short waitTime and then clears it, so a
+ * crossing stays closed only while OnCrossover keeps being called. IsShutOff and GetCrossoverIndex
+ * read the per-cell lookup and never search the table.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 
 public class TownCrossover : EngineBehaviour
 {
+    /// <summary>
+    /// Number of slots the table starts with. It is not an upper limit on crossings.
+    /// </summary>
     public const int kMaxMasuDataNum = 180;
     
     struct SCrossoverInfo
@@ -25,22 +29,26 @@
     /// Slots past crossoverCount hold row and col -1 after ResetCrossoverData.
     /// </summary>
     SCrossoverInfo[] crossoverList = new SCrossoverInfo[kMaxMasuDataNum];
+    /// <summary>
+    /// Slot in crossoverList of each grid cell, row after row, or -1 for a cell without a crossing.
+    /// Only the first lookupHeight * lookupWidth entries are valid.
+    /// </summary>
+    int[] slotByCell = new int[0];
+    int lookupHeight = 0;
+    int lookupWidth = 0;
     TownBase townData;
 
 
     public bool IsShutOff(int row, int col)
     {
-        for(var i=0; i<crossoverList.Length; ++i)
-        {
-            if (crossoverList[i].masu.row == row && crossoverList[i].masu.col == col)
-            {
-                // A cell is closed either by a mark made since the last Update or by leftover
-                // waitTime.
-                return crossoverList[i].isShutOff || 0 < crossoverList[i].waitTime;
-            }
-        }
-
-        return false;
+        var index = GetCrossoverIndex(row, col);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // A cell is closed either by a mark made since the last Update or by leftover waitTime.
+        return crossoverList[index].isShutOff || 0 < crossoverList[index].waitTime;
     }
 
     public bool IsWithinRangeShutOff(int row, int col, Vector3 currentPos, float width)
@@ -66,15 +74,13 @@
 
     public int GetCrossoverIndex(int row, int col)
     {
-        for (var i = 0; i < crossoverList.Length; ++i)
-        {
-            if (crossoverList[i].masu.row == row && crossoverList[i].masu.col == col)
-            {
-                return i;
-            }
-        }
-
-        return -1;
+        // Row and col are checked separately, so a col past the width cannot land in the next row.
+        if (row < 0 || row >= lookupHeight || col < 0 || col >= lookupWidth)
+        {
+            return -1;
+        }
+
+        return slotByCell[row * lookupWidth + col];
     }
 
     public int GetCount()
@@ -95,7 +101,8 @@
 
     public void OnCrossover(int index)
     {
-        if (index < 0 || index >= crossoverList.Length)
+        // Slots past crossoverCount belong to no cell, and Update does not visit them.
+        if (index < 0 || index >= crossoverCount)
         {
             return;
         }
@@ -117,7 +124,7 @@
             return;
         }
 
-        for (var i = 0; i < crossoverList.Length; ++i)
+        for (var i = 0; i < crossoverCount; ++i)
         {
             if (0 < crossoverList[i].waitTime)
             {
@@ -151,6 +158,7 @@
 
         var h = townData.GridHeightNum;
         var w = townData.GridWidthNum;
+        PrepareCellLookup(h, w);
         for (var r = 0; r < h; ++r)
         {
             for (var c = 0; c < w; ++c)
@@ -162,27 +170,74 @@
                     continue;
                 }
 
-                // Each match takes the next slot, so the grid must have at most kMaxMasuDataNum
-                // such cells.
-                crossoverList[crossoverCount].masu.row = r;
-                crossoverList[crossoverCount].masu.col = c;
-                crossoverList[crossoverCount].isShutOff = false;
-                crossoverList[crossoverCount].waitTime = 0f;
-                ++crossoverCount;
+                AddCrossover(r, c);
             }
         }
     }
 
     public void ResetCrossoverData()
     {
-        for (var i = 0; i < crossoverList.Length; ++i)
+        ClearSlots(0);
+        crossoverCount = 0;
+
+        // With an empty lookup area no cell has a slot until the next Setup.
+        lookupHeight = 0;
+        lookupWidth = 0;
+    }
+
+    /// <summary>
+    /// Sizes the per-cell lookup for the grid and marks every cell as having no crossing.
+    /// </summary>
+    void PrepareCellLookup(int height, int width)
+    {
+        var cellNum = height * width;
+        if (slotByCell.Length < cellNum)
+        {
+            slotByCell = new int[cellNum];
+        }
+
+        for (var i = 0; i < cellNum; ++i)
+        {
+            slotByCell[i] = -1;
+        }
+
+        lookupHeight = height;
+        lookupWidth = width;
+    }
+
+    /// <summary>
+    /// Puts the cell in the next slot and records that slot in the per-cell lookup.
+    /// </summary>
+    void AddCrossover(int row, int col)
+    {
+        if (crossoverCount >= crossoverList.Length)
+        {
+            // Existing slots keep their index; only the new ones need clearing.
+            var oldLength = crossoverList.Length;
+            System.Array.Resize(ref crossoverList, oldLength * 2);
+            ClearSlots(oldLength);
+        }
+
+        crossoverList[crossoverCount].masu.row = row;
+        crossoverList[crossoverCount].masu.col = col;
+        crossoverList[crossoverCount].isShutOff = false;
+        crossoverList[crossoverCount].waitTime = 0f;
+        slotByCell[row * lookupWidth + col] = crossoverCount;
+        ++crossoverCount;
+    }
+
+    /// <summary>
+    /// Marks the slots from start to the end of the table as unused.
+    /// </summary>
+    void ClearSlots(int start)
+    {
+        for (var i = start; i < crossoverList.Length; ++i)
         {
             crossoverList[i].masu.row = -1;
             crossoverList[i].masu.col = -1;
             crossoverList[i].isShutOff = false;
             crossoverList[i].waitTime = 0f;
         }
-        crossoverCount = 0;
     }
 
 }
